A monster that can't play its card only ever considers its closest living target when deciding where to walk. If no path leads next to that target, it stands still, even when another target is open to it or when it could at least edge nearer. The score also ignores that the monster is stuck. We want such a monster to head for the nearest target it can get to, and failing that, to close in as far as its movement allows. Plans that leave a monster cut off should score worse. Monsters whose closest target is reachable should still walk toward it.

I start with what a step does when its card can't be played. The card is set to null and PathTowardClosestTarget decides the walk. It teleports the preview monster back to the start cell, asks ClosestTarget for one character, and searches for a path to any cell next to that character. If the path is null or has fewer than two nodes, the method returns null, and Move leaves the monster where it is.

The trouble is that ClosestTarget measures straight world distance and knows nothing of walls or of characters in the way. A hero two units off behind a wall beats a hero eight units off in the open. The path search then fails for the first one and nobody asks about the second. The planner ends up with a monster idling beside a wall, which looks broken to a player.

Here is the case in numbers, assuming cells one unit wide. The monster stands at x 0 with movement range 3, hero A is 2 units away but sealed off, and hero B is 8 units away along an open row. Under the present lines the closest target is A, the path is null, and the step is left with a distance of 2. It costs 0.1 times 2, so 0.2, and the monster hasn't moved.

What I want is to go through the living targets from nearest to farthest and take the first that has a route. In the same case A fails and B gives a path of 8 nodes ending next to it, cut to 4 nodes, so the monster walks 3 cells and stands 5 units from B. That costs 0.03 for the moves and 0.5 for the distance, 0.53 in all.

That figure shows the second half of the problem. The sensible walk scores lower than standing by the wall did. Scores are compared across plans in BattleBrain, which keeps the result with the higher Score, so a plan in which the monster is cut off from everybody but close to a wall could beat one in which it has somewhere to go. Fixing the walk without touching the score would leave the brain inclined toward the stuck outcome.

So I add a flat cost, blockedCost, for a step that can't play and has no route to any living target. I set it to 0.5, the price of five units of distance, and half of the bonus of 1 for a played card. A cut-off monster 2 units from its target then costs at least 0.7 if it can't get nearer, which is worse than the 0.53 above. I don't want it above the action bonus, because opening a way for one monster shouldn't by itself outweigh another one playing its card.

When no target has a route at all, returning null is still too timid. A common cause is probably another monster plugging a corridor. Take a hero at 6 units, an ally blocking at 4, and range 3. Today the monster stays at 0 and pays 0.6. I would rather it use the cells already found reachable and pick the one that ends nearest to any living target: x 3, with 3 units left, for 0.03 plus 0.3 plus 0.5, so 0.83. Staying put under the new scoring would cost 1.1. If a different play order moves the ally out first, the monster has a route, ends on the same cell and pays 0.33, so that order is preferred.

I considered searching a route to every target and taking the shortest walk. It handles long detours better, but it needs a path search per target even in the ordinary case, and it would change which target a monster picks when its closest one is perfectly reachable. Going in order of straight distance and stopping at the first route keeps that ordinary choice and costs extra searches only when one fails. The blocked fallback does teleport the preview monster over every reachable cell, but the search for a playable cell already works in that manner, and it only runs once every route has failed.

One trap is the monster that already stands next to its closest target. The present code treats a too short path as no move, which is right there, but with a loop over targets the same result would read as a failure and send the monster off toward someone else. I therefore check adjacency from the start cell with IsNeighboor, the same test the path predicate uses, before any search. The monster stays, that target counts as the one approached, and no blocked cost applies.

A monster listed among its own targets needs the same care. It is at distance zero from itself, so it sorts first, and today it isn't walked toward and leaves a distance of zero. I keep that by stopping on it just like an adjacent target. A null list or a list of dead targets also stays as it is: no path, distance zero, and no blocked cost, because there is nobody to be cut off from.

The remaining distance has to be measured to the target the monster chose. Asking for the closest target again after the move could return the walled-off hero A and charge for the wrong one. I store the chosen character on the step and measure against it. This can shift the score slightly even when the closest target is reachable, if the walk happens to end nearer a different one, and I accept that since the charge then describes the actual goal. In the blocked case the chosen character is whichever one the best cell lies nearest to.

Sorting must keep the present tie rule, where the earlier candidate wins at equal distance. List.Sort isn't stable, so I insert each living target behind those at the same or smaller distance. The fallback likewise accepts only a strictly smaller distance, so the monster never shuffles sideways for nothing and the first cell found wins a tie. It must also put the monster back on the start cell before returning, because Move does nothing when there is no path.

The two-node stand-in used when FindPath returns null is needed by the fallback too, so it moves into a small helper shared with the playing branch. The chosen target and the blocked marker become plain fields on EvaluatedStep, which means the shallow copy used for base plan steps carries them along and a replayed blocked step keeps paying. Callers that enumerate the steps compile as before, though they will meet a path on steps that used to have none.

Tests should pin the two layouts above with their end cells and scores. They should also cover a reachable closest target that is still chosen, an adjacent target that keeps the monster in place without the blocked cost, a tie that goes to the earlier candidate, and a sealed-in monster that ends on its start cell. An empty or dead target list should still add nothing to the score.

@@ -3,8 +3,10 @@
  * instance and records every character's health and death state in a static list. It replays the
  * steps of an optional base plan, then evaluates the new plan's steps in permutation order. Each
  * step teleports a preview monster and applies its card at once, so later steps see the changed
- * board. The score compares health with the record by index, so allCharacters must keep its order
- * and count through the call. PrepareSmartStringArgs and PreviewEffect replay only the moves.
+ * board. A monster that can't play walks toward the nearest target it has a route to, or as near
+ * as it can get when every route is blocked. The score compares health with the record by index,
+ * so allCharacters must keep its order and count through the call. PrepareSmartStringArgs and
+ * PreviewEffect replay only the moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,17 @@
         /// Filled by PrepareSmartStringArgs; stays empty for a step that doesn't play its card.
         /// </summary>
         public Dictionary<string, string> SmartStringArgs { get; set; }
-        // When it can't play: the distance left between the monster and its closest target.
+        /// <summary>
+        /// When it can't play: the target the monster walks toward or already stands next to. Null
+        /// when it plays its card or has no living target.
+        /// </summary>
+        public PreviewCharacter approachedTarget;
+        /// <summary>
+        /// True when it can't play and no living target has a route to it. The monster may still
+        /// have moved nearer to one.
+        /// </summary>
+        public bool routeBlocked;
+        // When it can't play: the distance left between the monster and its approached target.
         public float distanceToTarget;
 
         /// <summary>
@@ -72,10 +84,16 @@
         /// </summary>
         private const float moveCost = 0.01f;
         /// <summary>
-        /// Paid per world unit left to the closest target by a step that doesn't play: 5 units cost
-        /// 0.5.
+        /// Paid per world unit left to the approached target by a step that doesn't play: 5 units
+        /// cost 0.5.
         /// </summary>
         private const float distanceCost = 0.1f;
+        /// <summary>
+        /// Paid by a step that doesn't play and has no route to any living target. It is worth 5
+        /// units of distance, so a monster with a way to go beats one stuck close behind a wall,
+        /// but it stays below the bonus of a played card.
+        /// </summary>
+        private const float blockedCost = 0.5f;
 
         /// <summary>
         /// Instances given back by ReturnToPool, reused by EvaluatePlan before a new one is made.
@@ -188,7 +206,7 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         // Moves the monster to a cell of its movement range from which it can play its card (the nearest one),
-        // and plays it there; else moves it toward its closest target.
+        // and plays it there; else moves it toward the nearest target it can get to.
         private static EvaluatedStep EvaluateStep(PlanStep planStep, NavigationGridComponentBase navigationGrid,
             BattleManagerBase battleManager)
         {
@@ -235,16 +253,14 @@
                     }
 
                     // The preview monster is moved to each tested cell. If none works it stays on
-                    // the last one tried, so PathTowardClosestTarget moves it back.
+                    // the last one tried, so ApproachTarget moves it back.
                     monster.TeleportToCell(cell);
                     CollectPlayableTargets(action, monster, planStep.targets, battleManager, step.targets);
                     if (step.targets.Count > 0)
                     {
                         step.canPlayAction = true;
-                        // The path may use only reachable cells. If none is found, a two-node path
-                        // from start to cell stands in for it.
-                        step.pathToTarget = navigationGrid.FindPath(start, cell, walkableFlags, reachableCells, anchorsToIgnore)
-                                            ?? new List<NavigationNode> { start, cell };
+                        step.pathToTarget = PathWithinReach(navigationGrid, start, cell, walkableFlags, reachableCells,
+                            anchorsToIgnore);
                         break;
                     }
                 }
@@ -255,27 +271,24 @@
                 // Without a playable cell the card is dropped, so replays and the score treat the
                 // step as a move only.
                 step.Action = null;
-                step.pathToTarget = PathTowardClosestTarget(navigationGrid, monster, start, walkableFlags, movementRange,
+                ApproachTarget(step, navigationGrid, start, walkableFlags, movementRange, reachableCells,
                     anchorsToIgnore, planStep.targets);
             }
 
             // The monster ends on the last node of its path. Without a path it stays where the
-            // search left it, which is the start cell after PathTowardClosestTarget.
+            // search left it, which is the start cell after ApproachTarget.
             Move(step);
             if (step.canPlayAction)
             {
                 // Applied at once, so later steps and the score see the changed health.
                 action.ApplyEffectsImmediate(monster, ToTargetList(step.targets), battleManager, true);
             }
-            else
-            {
-                PreviewCharacter closest = ClosestTarget(monster, planStep.targets);
-                if (closest != null)
-                {
-                    // Measured after the move, in world units; ComputeScore charges distanceCost
-                    // on it.
-                    step.distanceToTarget = Vector3.Distance(monster.transform.position, closest.transform.position);
-                }
+            else if (step.approachedTarget != null)
+            {
+                // Measured after the move, in world units; ComputeScore charges distanceCost on it.
+                // It goes to the target walked toward, which may not be the closest one when that
+                // one can't be reached.
+                step.distanceToTarget = Vector3.Distance(monster.transform.position, step.approachedTarget.transform.position);
             }
 
             return step;
@@ -322,27 +335,68 @@
             CardTargetContext.ReleaseContext(targetContext);
         }
 
-        private static List<NavigationNode> PathTowardClosestTarget(NavigationGridComponentBase navigationGrid,
-            PreviewCharacter monster, NavigationNode start, CellFlags walkableFlags, int movementRange,
+        // Chooses where a monster that can't play walks: toward the nearest target it has a route to or, when
+        // every route is blocked, to the reachable cell nearest to any target. Leaves the monster on its start cell.
+        private static void ApproachTarget(EvaluatedStep step, NavigationGridComponentBase navigationGrid,
+            NavigationNode start, CellFlags walkableFlags, int movementRange, List<NavigationNode> reachableCells,
             List<NavigationAnchorComponentBase> anchorsToIgnore, List<PreviewCharacter> targets)
         {
+            PreviewCharacter monster = step.Monster;
             // The search in EvaluateStep may have left the monster on another cell, so distances
             // are measured from the start cell.
             monster.TeleportToCell(start);
-            PreviewCharacter closest = ClosestTarget(monster, targets);
-            List<NavigationNode> path = null;
-            // A monster listed among its own targets is not walked toward.
-            if (closest != null && closest != monster)
-            {
-                NavigationNode targetCell = closest.NavigationAnchor.CurrentCell;
-                // The path ends on any cell next to the target's cell, not on the target's own
-                // cell.
-                path = navigationGrid.FindPathWithPredicate(start, cell => IsNeighboor(cell, targetCell), walkableFlags,
-                    targetCell, -1, anchorsToIgnore);
-            }
-
-            // A path of fewer than 2 nodes holds no move (the monster may already stand next to
-            // the target), so it is treated as no path.
+            List<PreviewCharacter> livingTargets = LivingTargetsByDistance(monster, targets);
+            if (livingTargets.Count == 0)
+            {
+                // Nobody to walk toward, which is not the same as being blocked.
+                return;
+            }
+
+            foreach (PreviewCharacter target in livingTargets)
+            {
+                NavigationNode targetCell = target.NavigationAnchor.CurrentCell;
+                // A monster listed among its own targets is not walked toward, and one already
+                // next to a target stays there instead of leaving for a farther one.
+                if (target == monster || IsNeighboor(start, targetCell))
+                {
+                    step.approachedTarget = target;
+                    return;
+                }
+
+                List<NavigationNode> route = RouteNextTo(navigationGrid, start, targetCell, walkableFlags,
+                    movementRange, anchorsToIgnore);
+                if (route != null)
+                {
+                    step.approachedTarget = target;
+                    step.pathToTarget = route;
+                    return;
+                }
+            }
+
+            step.routeBlocked = true;
+            NavigationNode nearestCell = NearestReachableCell(monster, start, reachableCells, livingTargets,
+                out step.approachedTarget);
+            // No path when the start cell is already the best one.
+            if (nearestCell != start)
+            {
+                step.pathToTarget = PathWithinReach(navigationGrid, start, nearestCell, walkableFlags, reachableCells,
+                    anchorsToIgnore);
+            }
+        }
+
+        /// <summary>
+        /// The part of the way to a cell next to targetCell that the monster can walk this turn.
+        /// Null when there is no way.
+        /// </summary>
+        private static List<NavigationNode> RouteNextTo(NavigationGridComponentBase navigationGrid, NavigationNode start,
+            NavigationNode targetCell, CellFlags walkableFlags, int movementRange,
+            List<NavigationAnchorComponentBase> anchorsToIgnore)
+        {
+            // The path ends on any cell next to the target's cell, not on the target's own cell.
+            List<NavigationNode> path = navigationGrid.FindPathWithPredicate(start, cell => IsNeighboor(cell, targetCell),
+                walkableFlags, targetCell, -1, anchorsToIgnore);
+
+            // A path of fewer than 2 nodes holds no move, so it is treated as no path.
             if (path == null || path.Count < 2)
             {
                 return null;
@@ -359,27 +413,83 @@
         }
 
         /// <summary>
-        /// The living target nearest in straight world distance; a tie keeps the earlier one. Null
-        /// for a null list or when every target is dead.
-        /// </summary>
-        private static PreviewCharacter ClosestTarget(PreviewCharacter monster, List<PreviewCharacter> targets)
-        {
-            PreviewCharacter closest = null;
-            float closestDistance = float.MaxValue;
-            if (targets != null)
-            {
-                foreach (PreviewCharacter target in targets)
+        /// The reachable cell that ends nearest to any of the targets, in straight world distance.
+        /// The start cell wins unless another one is strictly nearer. livingTargets must be sorted
+        /// from the start cell and hold at least one target.
+        /// </summary>
+        private static NavigationNode NearestReachableCell(PreviewCharacter monster, NavigationNode start,
+            List<NavigationNode> reachableCells, List<PreviewCharacter> livingTargets, out PreviewCharacter nearestTarget)
+        {
+            // The monster still stands on the start cell here, so the first target is its nearest.
+            NavigationNode nearestCell = start;
+            nearestTarget = livingTargets[0];
+            float nearestDistance = Vector3.Distance(monster.transform.position, nearestTarget.transform.position);
+            foreach (NavigationNode cell in reachableCells)
+            {
+                monster.TeleportToCell(cell);
+                foreach (PreviewCharacter target in livingTargets)
                 {
                     float distance = Vector3.Distance(monster.transform.position, target.transform.position);
-                    if (!target.LifeComponent.IsDead() && distance < closestDistance)
+                    if (distance < nearestDistance)
                     {
-                        closest = target;
-                        closestDistance = distance;
+                        nearestCell = cell;
+                        nearestTarget = target;
+                        nearestDistance = distance;
                     }
                 }
             }
 
-            return closest;
+            // Moved back, because a step without a path leaves the monster where it stands.
+            monster.TeleportToCell(start);
+            return nearestCell;
+        }
+
+        /// <summary>
+        /// A path that uses only reachable cells. If none is found, a two-node path from start to
+        /// cell stands in for it.
+        /// </summary>
+        private static List<NavigationNode> PathWithinReach(NavigationGridComponentBase navigationGrid, NavigationNode start,
+            NavigationNode cell, CellFlags walkableFlags, List<NavigationNode> reachableCells,
+            List<NavigationAnchorComponentBase> anchorsToIgnore)
+        {
+            return navigationGrid.FindPath(start, cell, walkableFlags, reachableCells, anchorsToIgnore)
+                   ?? new List<NavigationNode> { start, cell };
+        }
+
+        /// <summary>
+        /// The living targets from nearest to farthest in straight world distance; a tie keeps the
+        /// given order. Empty for a null list or when every target is dead.
+        /// </summary>
+        private static List<PreviewCharacter> LivingTargetsByDistance(PreviewCharacter monster, List<PreviewCharacter> targets)
+        {
+            var sorted = new List<PreviewCharacter>();
+            if (targets == null)
+            {
+                return sorted;
+            }
+
+            // distances[i] belongs to sorted[i].
+            var distances = new List<float>();
+            foreach (PreviewCharacter target in targets)
+            {
+                if (target.LifeComponent.IsDead())
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(monster.transform.position, target.transform.position);
+                // Goes in front of the strictly farther ones only, which keeps ties in order.
+                int position = sorted.Count;
+                while (position > 0 && distances[position - 1] > distance)
+                {
+                    position--;
+                }
+
+                sorted.Insert(position, target);
+                distances.Insert(position, distance);
+            }
+
+            return sorted;
         }
 
         /// <summary>
@@ -425,7 +535,8 @@
         private static int Health(PreviewCharacter character) => character.LifeComponent.Life + character.LifeComponent.Armor;
 
         // Damage and kills dealt to heroes count for the plan, those taken by monsters against it;
-        // each played card adds a little, each move and each cell left to a target when not playing costs a little.
+        // each played card adds a little, each move and each unit left to a target when not playing costs a little,
+        // and so does having no route to any target.
         private float ComputeScore(List<PreviewCharacter> allCharacters)
         {
             // Character i is matched to healthBefore[i] from the same EvaluatePlan call.
@@ -464,6 +575,12 @@
                 // Playing steps keep the default distance of 0, so this only charges steps that
                 // don't play.
                 score -= distanceCost * step.distanceToTarget;
+
+                // Favours the play orders that leave every monster a way to some target.
+                if (step.routeBlocked)
+                {
+                    score -= blockedCost;
+                }
             }
 
             return score;
